The undo/redo list only shows which entries are affected while the mouse hovers over them. Someone who moves through the list with the keyboard gets no marking at all, so they cannot see what they are about to undo or redo. An entry reached with the keyboard should be marked just as a hovered one is, and the marking should go when focus leaves the list. Mouse and keyboard must not fight: when the mouse leaves, the keyboard entry's marking returns, and a resting mouse must not take it over. Mouse-only use stays as it is.

The marking in this list is driven by two calls on the view model. `SelsatiaButtonMouseEnter` passes the entry under the mouse to `SetMouseOverFlags`, and `DataGridUndoRedoStackListMouseLeave` calls `DeleteMouseOverFlags`. The only thing the constructor hooks up on the grid is `LayoutUpdated`. So the mouse is the only input that can reach the flags, and a person who tabs or arrows through the entries sees nothing change.

The view model needs nothing new for this. `SetMouseOverFlags` takes an entry, not a mouse position, so it serves a focused entry as well as a hovered one. Moving the mouse from one entry to the next already calls it repeatedly without a clear in between, so doing the same from the keyboard puts no new demand on it. What is missing is a source of entries on the keyboard side and a rule for which input wins.

For that source I listen to `GotKeyboardFocus` on the grid. The event bubbles, so one handler covers a cell as well as a button inside it, and the entry comes from the focused element's `DataContext`, the same way the mouse handler finds its own. The alternative is to handle key presses and work out the next index myself, but that would duplicate the grid's own navigation and miss Tab. Following the selection instead would tie the marking to something that can change without the user moving. Whether the XAML leaves cells or buttons focusable still has to be checked; by default they are.

A click also moves keyboard focus. If I treated that as keyboard use, clicking an entry and moving the mouse away would leave the marking behind, where today it is cleared. So the handler only accepts an entry when `InputManager.Current.MostRecentInputDevice` is a `KeyboardDevice`. With the mouse alone, the focused entry stays null, `SetFocusedEntry` does nothing, and leaving the grid ends in `DeleteMouseOverFlags` as before.

With both inputs in play I need to remember one entry for each, `hoveredEntry` and `focusedEntry`. The most recent action decides the marking, and when one input goes away the other's entry is the fallback. Take entries A, B and C with the mouse outside the grid. Pressing Down from A to B makes no call today; afterwards it leads to `SetMouseOverFlags(B)`. Now let the focus sit on C while the mouse enters A and then leaves. Today that ends with `DeleteMouseOverFlags` and nothing marked; afterwards it ends with `SetMouseOverFlags(C)`, which still matches what the keyboard would act on.

The awkward case is a mouse that rests over the list while the arrow keys scroll it. Rows slide under the pointer and WPF raises `MouseEnter` for whatever lands there, so the marking would jump off the focused entry although nobody touched the mouse. I store the mouse position, relative to the grid, whenever the focused entry changes, and `SelsatiaButtonMouseEnter` skips the marking if the position is still the same. It records the hovered entry even then, so the fallback is right if focus later leaves. A real mouse movement gives a different position and the hover takes over normally.

Focus leaving the list is caught through `IsKeyboardFocusWithinChanged` and not through the loss of focus by a single element, because that would also fire on every step from one cell to the next. When it reports that focus is gone, `focusedEntry` becomes null and the marking returns to the hovered entry, or is cleared if there is none. Focus landing on something in the grid that is not an entry gives a null entry and takes the same route.

Executing an undo probably changes the list, so a remembered entry can disappear while it is still held in a field. `MarkEntryOrClear` therefore asks the grid's `Items` whether the entry is still present before passing it on, and clears the flags otherwise. This relies on the rows being bound directly to `UndoRedoViewModel` objects, which the existing cast of the data context makes likely. The constructor keeps its signature, so the container that resolves the list with an `UndoRedoListViewModel` parameter is unaffected, and the header comment has to describe the second input.

A UI test should pin down that keyboard movement from A to B marks B, that moving focus out of the grid clears it, and that hovering A and leaving restores a focused C. It should also cover the two cases that are easy to break: a click followed by the mouse leaving must end with no marking, and scrolling by keyboard under a still mouse must keep the focused entry marked.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a data grid of undo/redo entries: hovering over an entry passes its
- * UndoRedoViewModel to SetMouseOverFlags on the view model, and leaving the grid calls
- * DeleteMouseOverFlags. Once the grid first lays out with items, it forces one more layout update.
+ * Code-behind for a data grid of undo/redo entries: hovering over an entry or reaching it with the
+ * keyboard passes its UndoRedoViewModel to SetMouseOverFlags on the view model. When one input
+ * leaves the grid, the entry of the other is marked again, or DeleteMouseOverFlags is called if
+ * there is none. Once the grid first lays out with items, it forces one more layout update.
  * The mouse handlers use the view model stored by the second constructor.
  */
 using System;
@@ -19,6 +20,15 @@
     {
         private readonly UndoRedoListViewModel viewModel;
 
+        // Entry last entered by the mouse, null once the mouse has left the grid.
+        private UndoRedoViewModel hoveredEntry;
+
+        // Entry reached with the keyboard, null if the focus is elsewhere or was set by a click.
+        private UndoRedoViewModel focusedEntry;
+
+        // Mouse position at the last change of focusedEntry, used to recognise a resting mouse.
+        private Point mousePositionAtFocus;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -34,6 +44,8 @@
             DataContext = viewModel;
 
             dataGridUndoRedoStackList.LayoutUpdated += DataGridUndoRedoStackListUpdated;
+            dataGridUndoRedoStackList.GotKeyboardFocus += DataGridUndoRedoStackListGotKeyboardFocus;
+            dataGridUndoRedoStackList.IsKeyboardFocusWithinChanged += DataGridUndoRedoStackListFocusWithinChanged;
         }
 
         /// <summary>
@@ -68,16 +80,64 @@
             // unchanged.
             if (undoRedoViewModel != null)
             {
-                viewModel.SetMouseOverFlags(undoRedoViewModel);
+                hoveredEntry = undoRedoViewModel;
+
+                // Scrolling by keyboard moves rows under a resting mouse; the focused entry stays
+                // marked until the mouse really moves.
+                if (focusedEntry == null || e.GetPosition(dataGridUndoRedoStackList) != mousePositionAtFocus)
+                {
+                    viewModel.SetMouseOverFlags(undoRedoViewModel);
+                }
             }
         }
 
         private void DataGridUndoRedoStackListMouseLeave(object sender, MouseEventArgs e)
         {
-            viewModel.DeleteMouseOverFlags();
+            hoveredEntry = null;
+            MarkEntryOrClear(focusedEntry);
 
             gridMain.CaptureMouse();
             gridMain.ReleaseMouseCapture();
         }
+
+        private void DataGridUndoRedoStackListGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // A click moves the focus as well, but its entry is already marked by hovering.
+            var byKeyboard = InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+            var element = e.NewFocus as FrameworkElement;
+
+            SetFocusedEntry(byKeyboard && element != null ? element.DataContext as UndoRedoViewModel : null);
+        }
+
+        private void DataGridUndoRedoStackListFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!dataGridUndoRedoStackList.IsKeyboardFocusWithin)
+            {
+                SetFocusedEntry(null);
+            }
+        }
+
+        private void SetFocusedEntry(UndoRedoViewModel entry)
+        {
+            if (entry != null || focusedEntry != null)
+            {
+                focusedEntry = entry;
+                mousePositionAtFocus = Mouse.GetPosition(dataGridUndoRedoStackList);
+                MarkEntryOrClear(focusedEntry ?? hoveredEntry);
+            }
+        }
+
+        private void MarkEntryOrClear(UndoRedoViewModel entry)
+        {
+            // A remembered entry may have been removed from the list in the meantime.
+            if (entry != null && dataGridUndoRedoStackList.Items.Contains(entry))
+            {
+                viewModel.SetMouseOverFlags(entry);
+            }
+            else
+            {
+                viewModel.DeleteMouseOverFlags();
+            }
+        }
     }
 }
